The copy-setup dialog opens with an empty box and accepts anything, even nothing at all. The user has to think up a name from scratch, and nothing in the dialog says when that name already belongs to another setup. Code that opens the dialog should be able to tell it which setup is being copied and which names exist, and get a free name filled in ready to confirm. However it is opened, a blank name, or one known to be in use, should not be confirmable by button or Enter, and the dialog should briefly say why. Existing ways of opening it must keep compiling.

The dialog asks for one thing, a name for the copied setup, and hands it back through Setup, which is simply textBox1.Text. The constructor wires only the KeyPress handler, and that handler treats character 13 as acceptance without looking at the box. So the dialog can end with DialogResult.OK while Setup is an empty string or a few spaces, and the code that opened it has to discover this afterwards, when the box is already gone.

The second gap is that the dialog knows nothing about what is being copied. It has no way to be told the source setup or the names that already exist, so it can neither suggest a name nor warn about a clash. For a copy this is the awkward part: the natural name is almost the old one, and the old one is exactly the name that must not be used again.

I want to keep the parameterless constructor and add a second one that takes the source setup's name and the existing names. It chains to the first, so wiring and layout happen once. Code that opens the dialog the old way should still compile, and without known names the only rule that bites there is the blank check. That is a real difference for such code: an empty name can no longer come back with OK. It is intended, because a setup without a name is hardly useful, but I should still check whether any caller gives an empty result a meaning of its own.

An alternative is to leave the dialog as it is and let each caller validate Setup after it closes. That means a message box, reopening the dialog and retyping the name, repeated wherever a copy is offered. The form already owns the box, the OK button and the Enter handling, so it is the place where a bad name can be refused while it is still being typed. Another option is to prefill the source name unchanged, but then the dialog would open on a name it has to reject. A suggestion that can be confirmed at once is friendlier.

The suggestion is the source name followed by " - Copy", and if that is taken, " - Copy (2)", then " - Copy (3)", until one is free. With source "Morning" and existing names "Morning" and "Morning - Copy", the present dialog can only open empty, and pressing Enter straight away returns OK with an empty Setup. The new constructor opens it with "Morning - Copy (2)" in the box, and pressing Enter returns that. The source name itself always counts as used, even if the caller leaves it out of the list, since copying a setup onto its own name is not a copy.

For a typed name, take " morning " with the same existing names. Under the present lines Enter closes the dialog with OK and Setup holds the text including its spaces. Under the new lines the check trims it and compares without regard to case, finds "Morning", shows "Name in use" and leaves the dialog open. I choose the case-insensitive comparison because I do not know how setups are stored, and two names differing only in case are confusing to a reader whatever the storage does. The cost is that somebody who really wants such a pair cannot have it through this constructor.

Setup keeps returning the text exactly as typed. Trimming happens only for the comparison and the blank check. Trimming the returned value as well is tempting, but it would change what existing callers receive, and nothing in this need asks for that.

One method decides what is wrong with the current text and returns null when nothing is. The label, the state of the OK button and the Enter branch all depend on it, so they cannot drift apart. Running it on TextChanged, and once at the end of the parameterless constructor, means the button is already disabled and "Enter a name" already showing when the box starts out empty. In the second constructor, assigning the suggestion raises TextChanged, which refreshes the state after the used names are in place; that is why the names are collected before the text is set.

Disabling OK alone would not be enough, because the Enter branch sets DialogResult itself and never goes through the button. It therefore needs the same condition. Escape should stay unconditional: leaving the dialog must never depend on the name.

The message needs somewhere to go. A message box on each refusal would be heavy for text that is checked on every keystroke, so a small label in the lower row is enough, and ClientSize can stay at 284 by 79. The space is narrow, 98 pixels, which is why the two messages are only a few words long. I still have to look at the dialog on screen to confirm that the label sits well beside the buttons. The comment at the top of the file should also mention the condition, since it describes OK and Enter as simply closing the form.

A test should pin down the suggestion for no clash, one clash and two clashes, and that the source name is refused even when the list is empty. It should also check that an empty or spaces-only box leaves OK disabled and that Enter does not set DialogResult then, while a free name enables both. One more case should confirm that Setup returns surrounding spaces untouched. The new constructor expects a real source name and a real list; I leave it to the caller to supply them.

@@ -1,7 +1,11 @@
 /*
  * A small modal dialog that asks for a setup name. Setup exposes the text box contents, and either
  * the OK/Cancel buttons or Enter/Escape typed in the box set DialogResult and close the form.
+ * OK and Enter only work while the name is neither blank nor known to be in use. When the source
+ * setup and the existing names are passed in, the box starts with a free name for the copy.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,9 @@
         private NTextBox textBox1;
         private NButton btnOk;
         private NButton btnCancel;
+        private Label lblProblem;
+
+        private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string Setup => textBox1.Text;
 
@@ -23,14 +30,55 @@
             InitializeComponent();
 
             textBox1.KeyPress += CheckForENterAndEscape;
+            textBox1.TextChanged += (sender, e) => ShowNameState();
+            ShowNameState();
+        }
+
+        // Opens the dialog for a copy of sourceSetup. The names in existingSetups, and the source
+        // name itself, are refused, and the box starts with a name that is still free.
+        public CopySetupNameForm(string sourceSetup, IEnumerable<string> existingSetups)
+            : this()
+        {
+            string source = sourceSetup.Trim();
+            usedNames.Add(source);
+            foreach (string name in existingSetups)
+                usedNames.Add(name.Trim());
+
+            textBox1.Text = SuggestName(source);
+        }
+
+        private string SuggestName(string source)
+        {
+            string name = source + " - Copy";
+            for (int i = 2; usedNames.Contains(name); i++)
+                name = source + " - Copy (" + i + ")";
+            return name;
+        }
+
+        // Returns the reason why the current name cannot be accepted, or null if it can.
+        private string GetNameProblem()
+        {
+            string name = textBox1.Text.Trim();
+            if (name.Length == 0)
+                return "Enter a name";
+            if (usedNames.Contains(name))
+                return "Name in use";
+            return null;
+        }
+
+        private void ShowNameState()
+        {
+            string problem = GetNameProblem();
+            lblProblem.Text = problem;
+            btnOk.Enabled = problem == null;
         }
 
         private void CheckForENterAndEscape(object sender, KeyPressEventArgs e)
         {
             // Char 13 is the carriage return that Enter sends, so pressing Enter in the box
             // accepts the dialog just as the OK button does, and char 27 (Escape) below cancels
-            // it.
-            if (e.KeyChar == (char)13)
+            // it. Enter does not close the dialog while the name is refused and OK is disabled.
+            if (e.KeyChar == (char)13 && GetNameProblem() == null)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -54,6 +102,7 @@
             textBox1 = new NTextBox();
             btnOk = new NButton();
             btnCancel = new NButton();
+            lblProblem = new Label();
             SuspendLayout();
             // 
             // textBox1
@@ -81,12 +130,21 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             // 
+            // lblProblem
+            // 
+            lblProblem.Location = new Point(12, 44);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new Size(98, 23);
+            lblProblem.TabIndex = 3;
+            lblProblem.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CopySetupNameForm
             // 
             ClientSize = new Size(284, 79);
             Controls.Add(textBox1);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(lblProblem);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "CopySetupNameForm";
